When an Achoo burst meets level geometry, the visual leaves no trace of it: the ring simply stops being drawn in that direction, so it is hard to see which walls took the blast. Snot globs that do land are turned across their flight path, so one coming in at a slant sticks out of the floor at an angle. The burst should leave snot on the walls it reaches, appearing as the ring arrives and gone when the effect ends, and all landed snot should lie flat against the surface. Damage, pushes and measured wall distances must stay as they are.

The visual already knows where the walls are. Before anything is drawn it fills the reach array with one WallDistance result per ray, and ShapeBand compares each entry with the current ring size. Once the size passes a ray's reach by more than 0.01, open is false and that ray draws nothing. That is right for the ring, but it means the spot where the burst meets a wall is marked only by an absence.

The cleanup at the end of the coroutine confirms this from the other side. It destroys the outline, the drip, the text, the squiggles and the globs, and none of those belongs to a wall. A player behind cover therefore sees the ring break off without any sign that the cover absorbed it, which is the most useful thing this picture could say.

The globs have a related flaw. On contact their rotation is taken from the step they were making, plus 90 degrees, so they lie across their path and not along the surface. The two agree only when the glob comes in square. The cause is shared: WallDistance keeps the nearest hit.distance and drops everything else about the hit, so nobody downstream can tell which way the wall faces.

So the first thing I need is the surface normal beside the distance. I do not want to alter the three-argument WallDistance, because Chicken and FlamethrowerMono call it in that form. I keep it as a thin forwarder and move the loop into an overload with an out parameter for the normal. The filters on triggers, layers, players, projectiles and dynamic bodies stay in one copy, so the two forms cannot drift apart.

Inside the loop, Mathf.Min becomes an explicit comparison, since the normal has to come from the same hit that supplies the distance. A hit at or beyond the current best is skipped, and a nearer one replaces both values. The returned number is the same as before in every case, including no hit at all, where max comes back and the normal stays zero. A wall at exactly max also leaves the normal zero, which I am happy to treat as not reached.

A second raycast inside Visual, done only to read the normal, is the obvious alternative. I reject it because it would double the casts and repeat the list of ignored colliders, and a mismatch there would put snot on something the ring passes through. Deriving the surface direction from neighbouring reach values is also possible, but it breaks down at corners, where the interesting hits are.

Placing one splat per blocked ray would be too dense. Rays are 3 degrees apart, so on a floor close to the sneezer dozens of sprites would sit almost on top of each other. SplatWalls therefore skips a point that lies within 0.8 units of a splat already placed. It checks against all of them and not merely the latest, because the last ray ends up beside the first. The lists are short enough that the repeated scan costs little.

Take a vertical wall 4 units to the right, and suppose Achoo.Radius were 10. Today ray 0 stores a reach of 4 and nothing is ever drawn on the wall. With the change it also stores the normal (-1, 0) and gets a splat at that point, turned 90 degrees so that its long side runs up the wall. Its base size is 0.72 before the random factor. Ray 1 meets the wall about 0.21 units higher and is skipped, as are rays 2 and 3; ray 4 lands about 0.85 units up and gets its own.

For the globs, consider a step of (0.1, -0.1) that meets a flat floor. The present code computes -45 plus 90 and leaves the glob tilted at 45 degrees. With the floor normal (0, 1), Flush gives 90 minus 90, so it lies level. A glob dropping straight down gets 0 degrees under both rules, which explains why the flaw shows only on slanted arrivals. Position and flattened scale on contact do not change.

Timing could be worked out by inverting the ring's growth curve, but that would tie the splats to its formula. Instead each splat remembers its distance and is told the ring's radius every frame, the very value handed to ShapeBand. It stays at zero scale and zero alpha until that radius reaches it. A slow frame can make it appear slightly late, but it cannot be missed, since the comparison is against the radius reached and not against a moment in time.

Once landed, a splat spreads over 0.12 seconds from a thick blob to a thin smear, and from the moment it lands creeps downward at up to 0.25 units per second. The creep is scaled by how upright the surface is, so floors and ceilings keep their snot in place while a vertical wall lets it run. Over the 1.4 seconds of the effect that is at most 0.35 units, so a splat near the bottom edge of a wall may hang slightly past it while fading. I accept that for so brief an effect.

One awkward case is a sneeze whose center is inside a solid collider. Unity then normally reports a hit at distance zero with a normal opposite to the ray, so every ray would want a splat on the center itself. SplatWalls skips a reach of zero for that reason. For a glob starting inside a wall, the same reversed normal yields the rotation it gets today, so that path needs no special handling.

The new sprites have to follow the lifetime of the others. They are created before the loop, stepped in it, fully faded at the total time passed in, and destroyed next to the globs. The random size is rolled separately by whichever peer runs the visual, so splats may differ a little between screens. That is harmless, because nothing reads them back and no RPC argument changes.

A test should pin the shared measurement first: both forms of WallDistance return the same number for an open ray, a single wall and two walls in a row, and the normal belongs to the nearer wall. Then SplatWalls should yield nothing in the open, nothing at zero reach, and no two splats closer than the spacing. Finally, a splat should keep zero alpha while the radius is below its distance and show once they are equal. How the colors read against real maps still has to be checked by eye in the game.

@@ -223,8 +223,12 @@
             // Real wall distances: the boom wraps corners instead of clipping
             // through level geometry like any uniform-range effect.
             var reach = new float[Rays];
+            var normals = new Vector2[Rays];
             for (var i = 0; i < Rays; i++)
-                reach[i] = WallDistance(center, RayDirection(i), Achoo.Radius);
+                reach[i] = WallDistance(center, RayDirection(i), Achoo.Radius, out normals[i]);
+
+            // Snot on the walls the burst reaches, hidden until the ring gets there.
+            var splats = SplatWalls(center, reach, normals);
 
             var facing = owner != null ? (Vector2)owner.data.aimDirection : Vector2.right;
             // A missing or near-zero aim falls back to facing right.
@@ -274,9 +278,14 @@
                 var lean = owner != null ? owner.transform.localScale.x : 1f;
                 var nose = body + facing * 0.5f * lean;
 
+                var front = Achoo.Radius * eased;
+                // The splats follow the same radius the ring is drawn at, so each one lands just
+                // as the ring meets its wall.
+                foreach (var splat in splats) splat.Step(Time.deltaTime, t, 1.4f, front);
+
                 // The ring fades from 0.9 alpha as it grows and is fully clear from 0.45 seconds
                 // on.
-                ShapeBand(outline.mesh, reach, Achoo.Radius * eased, 0.3f,
+                ShapeBand(outline.mesh, reach, front, 0.3f,
                     new Color(color.r, color.g, color.b, t < 0.45f ? 0.9f * (1f - progress) : 0f));
 
                 foreach (var (line, ray, start, sway) in squiggles)
@@ -323,6 +332,34 @@
             Object.Destroy(text.gameObject);
             foreach (var (line, _, _, _) in squiggles) Object.Destroy(line.gameObject);
             foreach (var glob in globs) Object.Destroy(glob.Sprite.gameObject);
+            foreach (var splat in splats) Object.Destroy(splat.Sprite.gameObject);
+        }
+
+        /// <summary>
+        /// Places a hidden splat where each blocked ray meets its wall, skipping points closer than
+        /// WallSplat.Spacing to one already placed, so a nearby floor is not buried in sprites.
+        /// </summary>
+        private static List<WallSplat> SplatWalls(Vector2 center, float[] reach, Vector2[] normals)
+        {
+            var splats = new List<WallSplat>();
+            for (var i = 0; i < reach.Length; i++)
+            {
+                // A zero normal means the ray met no wall; a zero reach means it started inside
+                // one, where there is no surface to coat.
+                if (normals[i] == Vector2.zero || reach[i] <= 0f) continue;
+
+                var at = center + RayDirection(i) * reach[i];
+                // Rays are 3 degrees apart and ray 119 ends up next to ray 0, so the point is
+                // compared with every splat and not just the last one.
+                if (splats.Exists(s => Vector2.Distance(s.At, at) < WallSplat.Spacing)) continue;
+
+                // Walls close to the sneeze take the most; at the edge of the radius it is half.
+                var size = Mathf.Lerp(0.9f, 0.45f, reach[i] / Achoo.Radius) * Random.Range(0.8f, 1.2f);
+                var blob = Sprites.Create("Achoo splat", Sprites.Circle, at, 1f,
+                    new Color(Snot.r, Snot.g, Snot.b, 0f), 61);
+                splats.Add(new WallSplat(blob, at, normals[i], reach[i], size));
+            }
+            return splats;
         }
 
         internal static Vector2 RayDirection(int i)
@@ -332,8 +369,27 @@
             return new Vector2(Mathf.Cos(angle), Mathf.Sin(angle));
         }
 
+        /// <summary>
+        /// Rotation that lays a sprite's long side along a surface with the given normal: a floor,
+        /// normal (0, 1), gives 0 degrees and a wall with normal (-1, 0) gives 90.
+        /// </summary>
+        private static Quaternion Flush(Vector2 normal)
+        {
+            return Quaternion.Euler(0f, 0f, Mathf.Atan2(normal.y, normal.x) * Mathf.Rad2Deg - 90f);
+        }
+
         internal static float WallDistance(Vector2 from, Vector2 dir, float max)
         {
+            return WallDistance(from, dir, max, out _);
+        }
+
+        /// <summary>
+        /// Same measurement, which also gives the normal of the wall that stopped the ray, or zero
+        /// when nothing did.
+        /// </summary>
+        internal static float WallDistance(Vector2 from, Vector2 dir, float max, out Vector2 normal)
+        {
+            normal = Vector2.zero;
             var distance = max;
             var background = LayerMask.NameToLayer("BackgroundObject");
             foreach (var hit in Physics2D.RaycastAll(from, dir, max))
@@ -346,8 +402,10 @@
                 if (collider.attachedRigidbody != null &&
                     collider.attachedRigidbody.bodyType == RigidbodyType2D.Dynamic) continue;
                 // Keeps the nearest blocking hit, not the first in the array; with none, the full
-                // max is returned.
-                distance = Mathf.Min(distance, hit.distance);
+                // max is returned and the normal stays zero.
+                if (hit.distance >= distance) continue;
+                distance = hit.distance;
+                normal = hit.normal;
             }
             return distance;
         }
@@ -394,7 +452,8 @@
             for (var i = 0; i < reach.Length; i++)
             {
                 var dir = RayDirection(i);
-                // A ray that hit a wall draws nothing: the boom wraps corners.
+                // Once the ring outgrows a ray's reach, that ray draws nothing: the boom wraps
+                // corners, and the splats on the wall show where it was stopped.
                 var open = reach[i] >= size - 0.01f;
                 // The band is width thick inside size, clamped at zero: size 3 and width 0.3 give
                 // an inner edge at 2.7 and outer at 3, local to the band object at the sneeze
@@ -408,6 +467,56 @@
             mesh.RecalculateBounds();
         }
 
+        // Snot the burst leaves on a wall: lands with the ring, spreads, runs down, fades.
+        private class WallSplat
+        {
+            /// <summary>
+            /// Least distance in units between two splats of one sneeze.
+            /// </summary>
+            public const float Spacing = 0.8f;
+            private const float SpreadTime = 0.12f;
+            private const float RunSpeed = 0.25f;
+
+            /// <summary>
+            /// Public so Visual can destroy the sprite when the effect ends.
+            /// </summary>
+            public readonly SpriteRenderer Sprite;
+            public readonly Vector2 At;
+            private readonly float _distance;
+            private readonly float _size;
+            private readonly float _steepness;
+            private float _age;
+
+            public WallSplat(SpriteRenderer sprite, Vector2 at, Vector2 normal, float distance, float size)
+            {
+                Sprite = sprite;
+                At = at;
+                _distance = distance;
+                _size = size;
+                // 1 on a vertical wall, 0 on a floor or ceiling, where snot has nowhere to run.
+                _steepness = 1f - Mathf.Abs(normal.y);
+                sprite.transform.rotation = Flush(normal);
+                sprite.transform.localScale = Vector3.zero;
+            }
+
+            public void Step(float dt, float t, float total, float front)
+            {
+                // The ring has not reached this wall yet; it only grows, so once past this check
+                // the splat stays landed.
+                if (front < _distance) return;
+
+                // Lands as a thick blob and flattens into a smear along the wall.
+                var spread = Mathf.Clamp01(_age / SpreadTime);
+                Sprite.transform.localScale = new Vector3(_size * Mathf.Lerp(0.4f, 1.8f, spread),
+                    _size * Mathf.Lerp(0.8f, 0.4f, spread), 1f);
+                Sprite.transform.position = At + Vector2.down * RunSpeed * _steepness * _age;
+                // Holds for the first 60% of the effect and is fully clear at its end.
+                Sprite.color = new Color(Snot.r, Snot.g, Snot.b,
+                    0.95f * (1f - Mathf.Clamp01((t - total * 0.6f) / (total * 0.4f))));
+                _age += dt;
+            }
+        }
+
         // A snot glob: sails forward, drops, sticks where it lands.
         private class SnotGlob
         {
@@ -441,13 +550,12 @@
                 var next = _velocity * dt;
                 // The step is cast against walls before moving, so a fast glob cannot pass a thin
                 // wall in one frame.
-                var hit = WallDistance(from, next.normalized, next.magnitude);
+                var hit = WallDistance(from, next.normalized, next.magnitude, out var normal);
                 if (hit < next.magnitude)
                 {
                     Sprite.transform.position = from + next.normalized * hit;
-                    Sprite.transform.rotation = Quaternion.Euler(0f, 0f,
-                        Mathf.Atan2(next.y, next.x) * Mathf.Rad2Deg + 90f);
-                    // On contact the glob sits at the hit point, turned across its path, flattened
+                    Sprite.transform.rotation = Flush(normal);
+                    // On contact the glob sits at the hit point, flush with the surface, flattened
                     // to 1.8 times wide and half as tall, and never moves again.
                     Sprite.transform.localScale = new Vector3(_size * 1.8f, _size * 0.5f, 1f);
                     _stuck = true;
